The two name handlers for a dependent's tab are near-identical copies. Each one builds the same "first last" caption with three trailing spaces, and each looks up the selected tab page and then ignores the result. The caption rule therefore lives in two places that can drift apart. The unused lookup also makes renaming depend on the tab control having a selected page, even though the page that gets renamed is always the dependent's own page. The caption should be defined once, and editing a name should only touch that page. The visible labels must stay exactly as they are today.

Today `TextBoxFirstDep_TextChanged` and `TextBoxLastDep_TextChanged` have the same body. Each reads `tabControl2.TabPages[tabControl2.SelectedIndex]` into `tp` and never uses it. Each then concatenates `textBoxFirstDep.Text`, a single space, `textBoxLastDep.Text` and three spaces, and assigns the result to `tabPage.Text`. The comment in the second handler admits the duplication by deferring to the first ("Same caption rule as the first-name handler"). Nothing but careful copying keeps the two in step.

That is the weakness I want to remove. The caption format is one rule about how a dependent's tab is labelled. Right now a change to the padding or the separator has to be made twice, and missing one would give a tab whose label changes shape depending on which box the user typed in last.

The stray lookup is the second problem. It indexes the page collection with `SelectedIndex`. When no page is selected that index is -1, and the indexer will probably throw instead of returning anything. So a rename can fail for a reason unrelated to the rename. The lookup also never pointed at the right object: it fetches whichever page is selected, while the assignment goes to the `tabPage` field, the page this instance owns. Removing it leaves the handlers reading only the field they actually write to, plus the two name boxes.

I considered keeping two handlers and having one call the other. The "first" handler would then act as the real implementation, and the asymmetry would suggest that the last-name box is secondary, which it is not. I also considered wiring both text boxes to a single handler. The wiring probably happens in the form or in code I would have to check, and the two handler names may be referenced there, so I keep both methods with their signatures unchanged and have each delegate to a shared private method.

The shared part splits into two pieces. `RefreshTabCaption` reads the two boxes and writes `tabPage.Text`. `BuildTabCaption` is a static function that takes the first and last name strings and returns the caption. Keeping the formatting pure and free of controls gives the rule one home, and it can be tested with plain strings and no form. The three trailing spaces become a named constant, `TabCaptionPadding`, beside the other fields, so the padding reads as a deliberate part of the label instead of a literal someone might "clean up". I leave its value exactly as it is. The padding most likely leaves room beside the text on the tab, and changing it would visibly change every dependent tab.

Take first name "Ann" and last name "Lee". Under the current lines, typing in either box sets `tabPage.Text` to "Ann Lee   ": Ann, a space, Lee, three spaces. Under the new lines, either handler calls `RefreshTabCaption`, which calls `BuildTabCaption("Ann", "Lee")` and gets "Ann" + " " + "Lee" + "   ". That is the same "Ann Lee   ", assigned to the same `tabPage`.

Now take an empty first name with "Lee" as the last name. The current code yields " Lee   ", a leading space from the unconditional separator. The new code yields the same string, because `BuildTabCaption` keeps the unconditional single space. I am deliberately not trimming or collapsing here. That would change labels users already see, and it belongs in a separate decision.

The one behaviour that changes is the case with no selected page. Before, a text change with `SelectedIndex` at -1 would most likely throw from the page-collection indexer before the caption was touched. Afterwards the caption on `tabPage` is updated regardless of selection. The task asks for exactly that, and no caller should depend on the old throw. Everything else about the handlers stays as it was. They still dereference `tabPage`, `textBoxFirstDep` and `textBoxLastDep` without checks. After `RemoveDependantTab` has nulled the boxes, a late text-changed event would still fail as it does now. Guarding against that is not part of this work.

The header comment says "The handlers read tabControl2, tabPage and the name boxes". After this change that is no longer true of the name handlers, so I reword it. The name handlers read `tabPage` and both name boxes, and the tool strip handler reads `tabControl2`. The requirement that these fields are set before events fire stays. The per-handler comments about the caption move onto the helpers. The "Ann"/"Lee" example and the "whichever one changed" remark still describe the behaviour, now in one place.

`ToolStripButton_Click` and `RemoveDependantTab` stay untouched. One uses `TabPages.Remove` and the other uses `Controls.Remove`, which looks like a second duplication, but unifying them would change how the page is detached in one path. It has nothing to do with the caption rule.

A test should pin down the caption format directly. `BuildTabCaption("Ann", "Lee")` must equal "Ann Lee   " with exactly three trailing spaces, and `BuildTabCaption("", "Lee")` must equal " Lee   ". At the control level, setting the first box and then the last box, and the reverse order, must give the same `tabPage.Text`. With a tab control whose `SelectedIndex` is -1, changing a name must now update `tabPage.Text` instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Tracks the controls that make up one dependent's page in a tab control. Editing the first or
  * last name relabels that page, a tool strip button removes the tab that hosts it, and
- * RemoveDependantTab drops the control references and detaches the page. The handlers read
- * tabControl2, tabPage and the name boxes, so those fields must be set before any of these events
- * fire.
+ * RemoveDependantTab drops the control references and detaches the page. The name handlers read
+ * tabPage and both name boxes, and the tool strip handler reads tabControl2, so those fields must
+ * be set before any of these events fire.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
         private TabPage tabPage;
         private int iIndex = -1;
         string dependantName = "";
+        private const string TabCaptionPadding = "   ";
 
         public DependentControls()
         {
@@ -44,22 +45,26 @@
             
         private void TextBoxFirstDep_TextChanged(object sender, EventArgs e)
         {
-            var tp = tabControl2.TabPages[tabControl2.SelectedIndex];
-            // The caption is the first name, one space, the last name, then three trailing spaces,
-            // so "Ann" and "Lee" give "Ann Lee   ". Both boxes are read so the caption stays whole
-            // whichever one changed.
-            string tabtext = textBoxFirstDep.Text + " " + textBoxLastDep.Text + "   ";
-            tabPage.Text = tabtext;
+            RefreshTabCaption();
         }
 
         private void TextBoxLastDep_TextChanged(object sender, EventArgs e)
         {
-            var tp = tabControl2.TabPages[tabControl2.SelectedIndex];
-            // Same caption rule as the first-name handler, so editing either box gives the same
-            // tab label.
-            string tabtext = textBoxFirstDep.Text + " " + textBoxLastDep.Text + "   ";
-            tabPage.Text = tabtext;
+            RefreshTabCaption();
+        }
 
+        // Both boxes are read so the caption stays whole whichever one changed, and editing
+        // either box gives the same tab label.
+        private void RefreshTabCaption()
+        {
+            tabPage.Text = BuildTabCaption(textBoxFirstDep.Text, textBoxLastDep.Text);
+        }
+
+        // The caption is the first name, one space, the last name, then three trailing spaces,
+        // so "Ann" and "Lee" give "Ann Lee   ".
+        private static string BuildTabCaption(string firstName, string lastName)
+        {
+            return firstName + " " + lastName + TabCaptionPadding;
         }
 
         void ToolStripButton_Click(object sender, EventArgs e)
